The cost shown in the seal window is colored only at the moment an item is dropped on the slot. If the player's gold changes while that item is still in the window, the color is wrong: a cost that has become affordable stays red, and one that has become too expensive stays plain. The color should follow the local player's gold for as long as the dropped item is the one in the window, so that players can trust it before sealing. The amount, the red color and the exact affordability boundary must stay as they are.

The cost label tells the player two things: how much sealing the item costs, and whether they can pay it. The first depends only on the item's m_usedlevel, so it is settled once the item is dropped. The second depends on the local player's gold, which can move at any time. The present code treats both as settled at the drop. It compares gold with FallenTitan.FTPlayerLocal.roleInfo.m_gold once, writes the text with or without the [FF0000] prefix, and never looks again. Update is empty, so nothing in this component corrects the label afterwards.

Take an item of level 20, which costs 600, dropped while the player has 500 gold. The comparison 600 > 500 holds and the label reads "[FF0000]600". If the player then comes to 700 gold with the window still open, the label stays red although the cost is now covered. Dropping the item again would fix it, but nothing suggests that to the player. With the new lines, the next Update finds that gold is no longer short, which differs from the remembered state, and the label becomes "600".

The opposite direction is more misleading. With 1000 gold at the drop the label reads "600" in its plain color. If the player spends down to 400 elsewhere, today it still reads "600" and promises something they can no longer pay for. After the change it turns into "[FF0000]600" on the following Update. In both cases the amount is the same and only the prefix differs.

The component already has an Update method, so checking there is the natural fit. An event raised when gold changes would be neater in principle, but I know of no such notification that I could rely on here, and adding one would spread a small display fix over the player code. The check itself is at most a few simple comparisons per frame. I write the label's text only when the answer flips, because assigning UILabel text every frame would build a new string each time and could make NGUI redo work for nothing.

To repeat the comparison later, the component has to remember what it painted: the window, the item's gmid, the label, the cost and whether gold was short. I keep the cost as a number instead of looking up the Type_Object again, since the item's type does not change while it sits in the window. Remembering the short-or-not state instead of the last gold amount means that moving from 700 to 900 gold triggers no repaint, and I do not have to commit to a type for m_gold either.

The label belongs to the window and not to this slot, so I have to be careful about when I may still write to it. The window receives the item's ids on a drop, and its m_gmid is the best sign of which item it holds. If m_gmid no longer matches the remembered gmid, Update forgets the label and does nothing more until the next drop. That covers the window being cleared or another item being placed by some other route. I assume the window resets m_gmid when it empties itself, which still has to be checked; if it does not, the worst outcome is that the same cost gets recolored on a label that is probably hidden by then.

A second drop on the same slot needs no special handling. When the new item's type is found, all the remembered values are overwritten and the label is painted at once, so the drop itself looks just as it does today. When the type is not found, the block that remembers them is skipped, and once the window holds the new id the old values no longer match it, so an old cost is not repainted for a new item.

The boundary has to be identical at the drop and later on, so both go through isGoldShort, and paintCost is the only place that writes the text. The comparison stays strictly greater: with exactly 600 gold a cost of 600 is plain, and with 599 it is red. Two separate copies of that condition could drift apart over time.

One thing does change in exposure. The player's roleInfo was read only on a drop, and it is now read on every Update while an item is tracked. The local player probably outlives any open seal window, but it is worth confirming that leaving the game world closes the window first.

A test should drop a level 20 item with 500 gold and expect "[FF0000]600", raise gold to 600 and expect "600" after one Update, then lower it to 599 and expect red again. It should also change the window's m_gmid after a drop, move gold across the cost, and check that the label text is left alone.

@@ -3,12 +3,21 @@
  * Only when that bag entry has a nonzero seal value does the slot show its marker and icon. The
  * enclosing UiEvent_Seal window then gets the item's ids, a highlighted goods frame, a cost label
  * and a color frame. Drops of objects without a DragItem, or of items not found in the equip bag,
- * are ignored.
+ * are ignored. As long as the window still holds the dropped item, the cost label is recolored
+ * whenever the local player's gold starts or stops covering the cost.
  */
 using UnityEngine;
 
 public class XSeal : MonoBehaviour
 {
+
+	// The cost painted by the last drop. Update needs it to recolor the label when the player's gold
+	// changes. m_costlabel is null while there is no cost to follow.
+	UiEvent_Seal m_costseal;
+	UILabel m_costlabel;
+	long m_costgmid;
+	int m_cost;
+	bool m_goldshort;
 
 	// Use this for initialization
 	void Start ()
@@ -19,6 +28,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (m_costlabel == null)
+			return;
+
+		// The window was emptied or holds another item, so its label no longer shows our cost.
+		if (m_costseal.m_gmid != m_costgmid)
+		{
+			m_costlabel = null;
+			return;
+		}
+
+		// The text is only written when the color has to change, not on every frame.
+		if (isGoldShort() != m_goldshort)
+		{
+			paintCost();
+		}
 	
 	}
 
@@ -82,18 +106,14 @@
 			Type_Object itemType = typeobject.GetObj((uint)dragitem.UserData1);
 			if (itemType != null)
 			{
-				// The cost is 30 per point of the item's m_usedlevel, so level 20 costs 600. The
-				// NGUI [FF0000] color prefix shows the cost in red when it exceeds the local
-				// player's gold.
-				int gold = itemType.m_usedlevel * 30;
-				if (gold > FallenTitan.FTPlayerLocal.roleInfo.m_gold)
-				{
-					lable.text = "[FF0000]" + gold.ToString();
-				}
-				else
-				{
-					lable.text = gold.ToString();
-				}
+				// The cost is 30 per point of the item's m_usedlevel, so level 20 costs 600. It is
+				// remembered with the window and the item's gmid, so that Update can keep the color
+				// right while this item stays in the window.
+				m_costseal = seal;
+				m_costlabel = lable;
+				m_costgmid = gmid;
+				m_cost = itemType.m_usedlevel * 30;
+				paintCost();
 
 				Transform tran4 = seal.transform.Find("Camera/Anchor/Panel/Checkbox goods/Sprite color");
 				UISprite sp4 = tran4.GetComponent<UISprite>();
@@ -111,6 +131,26 @@
 			}
 
 			tran2.gameObject.SetActive(true);
+		}
+	}
+
+	// A cost equal to the player's gold can still be paid.
+	bool isGoldShort()
+	{
+		return m_cost > FallenTitan.FTPlayerLocal.roleInfo.m_gold;
+	}
+
+	// The NGUI [FF0000] color prefix shows the cost in red when it exceeds the local player's gold.
+	void paintCost()
+	{
+		m_goldshort = isGoldShort();
+		if (m_goldshort)
+		{
+			m_costlabel.text = "[FF0000]" + m_cost.ToString();
+		}
+		else
+		{
+			m_costlabel.text = m_cost.ToString();
 		}
 	}
 
